GetLEDCommands runs for every frame of a lighting animation, yet building the V2 packet goes through each LED list entry three separate times. The R, G and B of every entry are each read through the list indexer, and each read copies the whole LEDColor struct. The packet should be built with less repeated work per call. The bytes sent, the 78-byte length, the nine-entry requirement and the error when a list is too short must all stay exactly as they are. Every call must still return a fresh array that no one else holds.

BuildCommandData returns one large array initializer. It lays out the upper fan section (Header, 0x01, TOP_UP_Color1, Speed, Brightness, TOP_UP_Color2 and the two option bytes), then the lower fan section, then nine RGB triples from TOP_UP_ColorList, then nine from TOP_DOWN_ColorList, then a zero byte. Each triple is written as TOP_UP_ColorList[i].R, TOP_UP_ColorList[i].G, TOP_UP_ColorList[i].B. LEDColor is a struct and List<T>'s indexer returns a copy, so every entry costs three bounds-checked indexer calls and three struct copies just to get three bytes out. Across both lists that is 54 indexer calls per packet where 18 would do. The method sits behind GetLEDCommands, which a caller animating the fans invokes for every frame, so this is the path worth tightening.

The fix I want is to allocate the 78-byte buffer once per call, sized by the commandlen constant (declared but not yet used), and fill it by index. The two list sections go through a small helper that reads each LEDColor once into a local and writes its R, G and B to consecutive offsets. The fan sections are fixed positions, so they become direct assignments at bytes 0 to 22. The trailing reserved byte at 77 needs no store, because a new byte array is zeroed. That matches the literal 0x00 the initializer writes today.

I also want the offsets written down rather than implied. Three constants go next to commandlen. ColorListLen is 9. TopUpListOffset is 23, the 12 upper-section bytes plus the 11 lower-section bytes. TopDownListOffset is TopUpListOffset + ColorListLen * 3, which is 50. These agree with the existing comments. The upper entry i lands at bytes 23+3i to 25+3i, index 8 ends at 49, and the lower list therefore starts at 50 and ends at 76, leaving 77 as the reserved byte.

The obvious bigger win would be to keep one buffer in a field and rewrite it in place, skipping the allocation too. I am not doing that. The GetLEDCommands comment says NuvotonCmdUtil.GetNuvCommand hands the same instance to every caller. A shared buffer would mean a packet one caller is still sending gets overwritten by the next caller's build, and any caller that keeps or mutates the returned array would corrupt later packets. A fresh 78-byte array per call is cheap and keeps today's ownership semantics intact.

I also considered looping up to list.Count instead of a fixed nine. That would change behaviour. A list with more than nine entries would write past byte 49 into the lower list, or past the end of the buffer. A list with fewer entries would quietly leave red-free zeros instead of throwing. Today the initializer reads indexes 0 to 8 unconditionally. A short list throws ArgumentOutOfRangeException from the indexer and extra entries are ignored. Looping to ColorListLen with list[i] keeps both outcomes. The order of failure stays the same too: the upper list is read before the lower one, so a short upper list throws first in both versions. A null list still throws NullReferenceException at the first index, as before.

LEDCount stays 7. Its doc comment already warns that the builder reads indexes 0 through 8 regardless. I'll tie that wording to the new constant and note that extra entries are ignored, so the two stay in step. The doc comment on TOP_UP_ColorList gains the offset names and says each entry is now read once per packet.

Take the defaults as a first example. Before and after, the result is 0x71, 0x01, ff ff ff, 0x01, 0x64, then five zero bytes through index 11. Next come 0x01 at byte 12, zeros at 13 to 15, 0x01 and 0x64 at 16 and 17, and zeros through 22. Bytes 23 to 76 repeat ff 00 00 eighteen times, and byte 77 is 0x00. Nothing in that sequence depends on how the array is filled, so it is identical.

For a second example, set TOP_UP_ColorList[3] to R=0x00, G=0xff, B=0x00 and Speed to 0x05. Under the current initializer, bytes 32, 33 and 34 become 00 ff 00, and bytes 5 and 16 both become 0x05. Under the new code, the helper starts at offset 23 and advances by three per entry, reaching 32 at i = 3. The fan assignments put Speed at data[5] and data[16], so the bytes match exactly. Setting TOP_DOWN_ColorList[8] affects bytes 74 to 76 in both versions.

A test should build the packet for the default instance and for a few instances with distinct values in every list slot, such as R = i, G = 0x10 + i, B = 0x20 + i. It should compare the result byte for byte with the expected layout, covering the two fan sections with non-default Speed, Brightness and CORSAIR_Opt1. It should also check that two successive calls return different array objects, that a list with eight entries still throws ArgumentOutOfRangeException, and that a tenth entry does not appear in the output.

The header comment above the method stays as it is. The 23 + 27 + 27 + 1 breakdown is still how the buffer is laid out, and the three new constants encode that same arithmetic.

@@ -11,6 +11,9 @@
     class CommandProtocolVer2 : NuvotonCmdBase
     {
         private const int commandlen = 78;
+        private const int ColorListLen = 9;
+        private const int TopUpListOffset = 23;
+        private const int TopDownListOffset = TopUpListOffset + ColorListLen * 3;
         /// <summary>
         /// Occupies byte 0 only; the lower fan section opens with 0x01 at byte 12 instead of
         /// repeating it.
@@ -21,8 +24,8 @@
         public byte CORSAIR_Opt1 = 0x00;
 
         /// <summary>
-        /// Reports 7, but BuildCommandData still reads indexes 0 through 8 of both lists, so the
-        /// lists must keep nine entries regardless.
+        /// Reports 7, but BuildCommandData still reads indexes 0 through ColorListLen - 1 (8) of
+        /// both lists, so the lists must keep nine entries regardless; extra entries are ignored.
         /// </summary>
         public override int LEDCount => 7;
 
@@ -45,43 +48,41 @@
             // Per fan section: a lead byte, Color1 (3), Speed, Brightness, Color2 (3), Opt1, Opt2,
             // giving 12 bytes for the upper section with the header and 11 for the lower; 23 + 27
             // + 27 + 1 gives 78.
-            return new byte[]
+            var data = new byte[commandlen];
+            //上风扇
+            data[0] = Header; data[1] = 0x01;
+            data[2] = TOP_UP_Color1[0]; data[3] = TOP_UP_Color1[1]; data[4] = TOP_UP_Color1[2];
+            data[5] = Speed; data[6] = Brightness;
+            data[7] = TOP_UP_Color2[0]; data[8] = TOP_UP_Color2[1]; data[9] = TOP_UP_Color2[2];
+            data[10] = CORSAIR_Opt1; data[11] = CORSAIR_Opt2;
+            //下风扇
+            data[12] = 0x01;
+            data[13] = TOP_DOWN_Color1[0]; data[14] = TOP_DOWN_Color1[1]; data[15] = TOP_DOWN_Color1[2];
+            data[16] = Speed; data[17] = Brightness;
+            data[18] = TOP_DOWN_Color2[0]; data[19] = TOP_DOWN_Color2[1]; data[20] = TOP_DOWN_Color2[2];
+            data[21] = CORSAIR_Opt1; data[22] = CORSAIR_Opt2;
+            //上LEDs
+            WriteColorList(data, TopUpListOffset, TOP_UP_ColorList);
+            //下LEDs
+            WriteColorList(data, TopDownListOffset, TOP_DOWN_ColorList);
+            //保留 (byte 77 stays 0x00 from the new array)
+            return data;
+        }
+
+        /// <summary>
+        /// Writes entries 0 through ColorListLen - 1 as RGB triples starting at offset, reading
+        /// each struct from the list once; a shorter list throws from the indexer as before.
+        /// </summary>
+        static void WriteColorList(byte[] data, int offset, List<LEDColor> list)
+        {
+            for (int i = 0; i < ColorListLen; i++)
             {
-                //上风扇
-                Header,0x01,
-                TOP_UP_Color1[0], TOP_UP_Color1[1], TOP_UP_Color1[2],
-                Speed, Brightness,
-                TOP_UP_Color2[0], TOP_UP_Color2[1], TOP_UP_Color2[2],
-                CORSAIR_Opt1, CORSAIR_Opt2,
-                //下风扇
-                0x01,
-                TOP_DOWN_Color1[0], TOP_DOWN_Color1[1], TOP_DOWN_Color1[2],
-                Speed, Brightness,
-                TOP_DOWN_Color2[0], TOP_DOWN_Color2[1], TOP_DOWN_Color2[2],
-                CORSAIR_Opt1, CORSAIR_Opt2,
-                //上LEDs
-                TOP_UP_ColorList[0].R, TOP_UP_ColorList[0].G, TOP_UP_ColorList[0].B,
-                TOP_UP_ColorList[1].R, TOP_UP_ColorList[1].G, TOP_UP_ColorList[1].B,
-                TOP_UP_ColorList[2].R, TOP_UP_ColorList[2].G, TOP_UP_ColorList[2].B,
-                TOP_UP_ColorList[3].R, TOP_UP_ColorList[3].G, TOP_UP_ColorList[3].B,
-                TOP_UP_ColorList[4].R, TOP_UP_ColorList[4].G, TOP_UP_ColorList[4].B,
-                TOP_UP_ColorList[5].R, TOP_UP_ColorList[5].G, TOP_UP_ColorList[5].B,
-                TOP_UP_ColorList[6].R, TOP_UP_ColorList[6].G, TOP_UP_ColorList[6].B,
-                TOP_UP_ColorList[7].R, TOP_UP_ColorList[7].G, TOP_UP_ColorList[7].B,
-                TOP_UP_ColorList[8].R, TOP_UP_ColorList[8].G, TOP_UP_ColorList[8].B,
-                //下LEDs
-                TOP_DOWN_ColorList[0].R, TOP_DOWN_ColorList[0].G, TOP_DOWN_ColorList[0].B,
-                TOP_DOWN_ColorList[1].R, TOP_DOWN_ColorList[1].G, TOP_DOWN_ColorList[1].B,
-                TOP_DOWN_ColorList[2].R, TOP_DOWN_ColorList[2].G, TOP_DOWN_ColorList[2].B,
-                TOP_DOWN_ColorList[3].R, TOP_DOWN_ColorList[3].G, TOP_DOWN_ColorList[3].B,
-                TOP_DOWN_ColorList[4].R, TOP_DOWN_ColorList[4].G, TOP_DOWN_ColorList[4].B,
-                TOP_DOWN_ColorList[5].R, TOP_DOWN_ColorList[5].G, TOP_DOWN_ColorList[5].B,
-                TOP_DOWN_ColorList[6].R, TOP_DOWN_ColorList[6].G, TOP_DOWN_ColorList[6].B,
-                TOP_DOWN_ColorList[7].R, TOP_DOWN_ColorList[7].G, TOP_DOWN_ColorList[7].B,
-                TOP_DOWN_ColorList[8].R, TOP_DOWN_ColorList[8].G, TOP_DOWN_ColorList[8].B,
-                //保留
-                0x00
-            };
+                LEDColor color = list[i];
+                data[offset] = color.R;
+                data[offset + 1] = color.G;
+                data[offset + 2] = color.B;
+                offset += 3;
+            }
         }
 
 
@@ -98,8 +99,9 @@
         public byte Brightness = 0x64;
 
         /// <summary>
-        /// Upper entry i is written at bytes 23+3i to 25+3i; e.g. index 8 ends at byte 49, just
-        /// before the lower list starts.
+        /// Upper entry i is written at bytes 23+3i to 25+3i (TopUpListOffset); e.g. index 8 ends at
+        /// byte 49, just before the lower list starts at TopDownListOffset (50). Each entry is read
+        /// from the list once per packet.
         /// </summary>
         public List<LEDColor> TOP_UP_ColorList = new List<LEDColor>
         {
